Landing on an island can break if its progress file is older, shorter or damaged. The loader assumes the file has a full record for every location in the island scene. When a location has been added to the scene, or the file was cut off, landing throws and stops partway. The map refresh and ship placement never run. Saving is just as fragile: the old file is emptied before the new state is written, so a crash or a failing town exit mid-save loses everything. The file layout must stay the same, and old saves must keep loading.

At present the island's per-location progress is read inline in GoLandingAditionalSetup. If the "land" + (CurrDlcMap + 1) + ".save" file exists, it is opened with File.OpenText. For each entry of det.AllIslLocationComplex the code does the same steps. It creates empty int_z counters where they are missing, reads two lines through bool.Parse into RevealedOnMap and VisitedMark, and then lets the three counters Load from the same reader. The existing comment already says what goes wrong: a shorter file makes ReadLine return null, and bool.Parse then throws.

That failure is not confined to the load. The exception leaves GoLandingAditionalSetup before det.RefreshMapLocations, before the landing and exit complexes are switched, and before the ship's tracked positions are set to NearestLanding.ShipPoint. The StreamReader is never closed either, because file.Close() only runs at the end of the loop. In the program, ExploreLandingChina's Prepare calls GoLandingAditionalSetup straight after loading the scene and then carries on with NearestExitLanding and InitBillboardTrees. So a bad file leaves the landing in a half-built state.

The most ordinary way to get a short file involves no corruption at all. A later version of an island scene has one more IslLocation than the version the player last saved from. Take a file that holds three complete records while the scene has four locations. Today the first three load, the fourth ReadLine returns null, and bool.Parse(null) throws ArgumentNullException. With the new code the first three load and the fourth keeps whatever values the scene gave it. A warning then reports 3 of 4 locations, and the landing goes on to RefreshMapLocations as usual.

The write side has a matching weakness. ExitLandingAditionalSetup calls File.CreateText on the real save path, which truncates it at once, and only then walks the locations. TryToExitTown runs inside that loop, after each location is written. If it throws for the second location, or the process dies part way, the file keeps at most the first two records. Everything the player had uncovered on the other locations is gone, and the truncated file then trips the loader on the next landing.

I move both directions into two static methods next to InitBillboardTrees, LoadLocationsState and SaveLocationsState. Both get their path from one small GetLandSavePath helper, so the file name is built in one place rather than three. The creation of missing counters moves into EnsureCounters. The loader runs it on every location before touching the file, which covers both branches the old code duplicated. The format stays exactly as it is: per location, the two bools as written by WriteLine, then chests, cages and killed enemies through int_z's own Save and Load. Existing saves read the same way, and a file written by the new code is byte for byte what the old code would write.

For reading, I parse both bool lines with bool.TryParse into locals first. TryParse returns false for a null line and for anything that does not read as true or false, so running out of lines and finding garbage stop the loop the same way. The two flags are assigned only after the three counter loads succeed. A broken record therefore does not leave a location half revealed. The counter loads sit in a try/catch on Exception, because how int_z.Load reacts to a cut-off stream is probably to throw, but that still has to be checked. On any failure the loop stops. That location and every one after it keep their scene values. The one exception is that a counter which did load before a later counter threw keeps what it read. That is acceptable for a file that is already damaged. Catching Exception needs System, so the file gains that using. UnityEngine and System share no name the file uses.

I thought about stopping less eagerly, skipping only the bad record and carrying on. The format has no record length or separator, though, so after a misread there is no way to know where the next location starts. Reading further would assign one location's data to another. Stopping at the first bad record is the only safe choice.

For writing, SaveLocationsState writes to the save path plus ".tmp" inside a using block, so the writer is closed even if TryToExitTown throws. Only after the whole loop succeeds does it delete the old file and move the temporary one into its place. I use Delete and Move rather than File.Replace, since Move is available on every platform the game is likely to target. The order of work inside the loop is unchanged: each location is written and then TryToExitTown is called for it. Anything TryToExitTown changes on later locations still shows up in what gets written for them, as before. If an exception escapes, the real save is untouched and the exception still reaches the caller as it does now.

There is one gap between the Delete and the Move. To cover it, the loader falls back to the ".tmp" file when the real file is missing but the temporary one exists. In that state the temporary file was fully written and closed, because the Move only happens after the using block ends. The other possible leftover is a partial ".tmp" from an interrupted write on a map saved for the first time. The tolerant loader handles that too. When the real file exists, a stale ".tmp" is ignored, and the next save overwrites it.

The existing log lines keep their text and their conditions. "LOAD DLC MAP = " is logged when a file is read and "ZERO DLC MAP = " when none exists. "SAVE DLC MAP = " is logged at the start of a save, as before. The only new output is the warning when fewer locations load than the scene holds, or when a record cannot be read.

In ExitLandingAditionalSetup the remaining sequence is the same. The per-location state is saved first, then Set_spd_Icon(0) and the terrain switch run, then UnloadAllLocations, the DestroyImmediate of the root and the async scene unload. The old file.Close() used to come after the terrain switch. The writer now closes before it, which has no effect on anything the terrain calls can see.

Nothing that other code relies on changes name or signature. GoLandingAditionalSetup, ExitLandingAditionalSetup, InitedDetail, GetInitedDetail, CurrDlcMap and NearestExitLanding all keep their meaning, and the new helpers are private. The doc comments on both setup methods describe the new behaviour. The old comment about bool.Parse throwing no longer holds, and the comment that pinned the read order to ExitLandingAditionalSetup now sits on the loader and points at SaveLocationsState.

A test should pin down a round trip: save a set of locations with mixed flags and counters, then load them into fresh locations and compare. It should check that a file with fewer records than locations loads the leading ones, leaves the rest at their defaults and does not throw. It should check that a file with a non-boolean line, or with a counter section cut off, stops at that location. It should cover a save whose TryToExitTown throws, which must leave the previous file intact. Finally, it should check that a lone ".tmp" with no real file is picked up on the next load.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -63,7 +64,8 @@
     /// <summary>
     /// Switches from the sea view to the landed island. The detail scene is set up and its saved
     /// state read only while InitedDetail is null. The scene must already be loaded; if it is not,
-    /// this only logs an error and goes on.
+    /// this only logs an error and goes on. A missing, short or damaged progress file never stops
+    /// the landing: locations it cannot supply keep the values the island scene gave them.
     /// </summary>
     public void GoLandingAditionalSetup()
 	{
@@ -96,49 +98,7 @@
 
 			IslLocation[] all = det.AllIslLocationComplex;
 
-			// Read order must match the write order in ExitLandingAditionalSetup. Per location:
-			// RevealedOnMap, VisitedMark, then chests, cages and killed enemies.
-			// AllIslLocationComplex must have the same count and order as when saved. A shorter
-			// file makes ReadLine return null, and bool.Parse then throws.
-			if (File.Exists(SaveLoadUtils.GetPersistentFilePath("land" + (CurrDlcMap + 1).ToString() + ".save")))
-			{
-
-				Debug.Log("LOAD DLC MAP = " + (CurrDlcMap + 1).ToString());
-
-				StreamReader file = File.OpenText(SaveLoadUtils.GetPersistentFilePath("land" + (CurrDlcMap + 1).ToString() + ".save"));
-
-				for (int i = 0; i < all.Length; i++)
-				{
-					IslLocation IL = all[i];
-
-					// Counters are created empty when missing so Load and Save always have a
-					// target.
-					if (IL.OpenedChestsHere == null) IL.OpenedChestsHere = new int_z(0);
-					if (IL.OpenedCagesHere == null) IL.OpenedCagesHere = new int_z(0);
-					if (IL.KilledEnemiesHere == null) IL.KilledEnemiesHere = new int_z(0);
-
-					IL.RevealedOnMap = bool.Parse(file.ReadLine());
-					IL.VisitedMark = bool.Parse(file.ReadLine());			
-					IL.OpenedChestsHere.Load(file);
-					IL.OpenedCagesHere.Load(file);
-					IL.KilledEnemiesHere.Load(file);
-				}
-
-				file.Close();
-			}
-			else
-			{
-				Debug.Log("ZERO DLC MAP = " + (CurrDlcMap + 1).ToString());
-
-				for (int i = 0; i < all.Length; i++)
-				{
-					IslLocation IL = all[i];
-
-					if (IL.OpenedChestsHere == null) IL.OpenedChestsHere = new int_z(0);
-					if (IL.OpenedCagesHere == null) IL.OpenedCagesHere = new int_z(0);
-					if (IL.KilledEnemiesHere == null) IL.KilledEnemiesHere = new int_z(0);
-				}
-			}
+			LoadLocationsState(all);
 
 			det.RefreshMapLocations();
 		}
@@ -194,35 +154,19 @@
 
     /// <summary>
     /// Saves per-location state in the order GoLandingAditionalSetup reads it, then restores the
-    /// sea view. Start also calls it with no island loaded; then only the show/hide switches run.
+    /// sea view. The previous save is replaced only once the new one is complete. Start also calls
+    /// it with no island loaded; then only the show/hide switches run.
     /// </summary>
     public void ExitLandingAditionalSetup()
 	{
 		if (InitedDetail != null)
 		{
-			Debug.Log("SAVE DLC MAP = " + (CurrDlcMap + 1).ToString());
-
-			StreamWriter file = File.CreateText(SaveLoadUtils.GetPersistentFilePath("land" + (CurrDlcMap + 1).ToString() + ".save"));
-			 
-			IslLocation[] all = InitedDetail.GetComponent<TerrianIniterDet>().AllIslLocationComplex;
-
-			foreach (IslLocation item in all)
-			{
-				file.WriteLine(item.RevealedOnMap);
-				file.WriteLine(item.VisitedMark);
-				item.OpenedChestsHere.Save(file);
-				item.OpenedCagesHere.Save(file);
-                item.KilledEnemiesHere.Save(file);
-				// Called only after this location's data has been written.
-				item.TryToExitTown();
-			}
+			SaveLocationsState(InitedDetail.GetComponent<TerrianIniterDet>().AllIslLocationComplex);
 
             NewControlling.singletone.Set_spd_Icon(0);
 
             meshTerrain.SetActive(true);
 			terrain.gameObject.SetActive(false);
-
-			file.Close();
 
 			InitedDetail.GetComponent<TerrianIniterDet>().UnloadAllLocations();
 			// DestroyImmediate removes the root at once, before the async scene unload starts.
@@ -412,4 +356,103 @@
         islDetail.forestRenderer.Init(Explore.Singletone.Personague);
         islDetail.forestIniter.Init(islDetail, Explore.Singletone.Personague.position);
     }
+
+	static string GetLandSavePath()
+	{
+		return SaveLoadUtils.GetPersistentFilePath("land" + (CurrDlcMap + 1).ToString() + ".save");
+	}
+
+	// Counters are created empty when missing so Load and Save always have a target.
+	static void EnsureCounters(IslLocation IL)
+	{
+		if (IL.OpenedChestsHere == null) IL.OpenedChestsHere = new int_z(0);
+		if (IL.OpenedCagesHere == null) IL.OpenedCagesHere = new int_z(0);
+		if (IL.KilledEnemiesHere == null) IL.KilledEnemiesHere = new int_z(0);
+	}
+
+	/// <summary>
+	/// Read order must match SaveLocationsState. Per location: RevealedOnMap, VisitedMark, then
+	/// chests, cages and killed enemies. Reading stops at the first missing or unreadable record;
+	/// that location and the ones after it keep the values the island scene gave them.
+	/// </summary>
+	static void LoadLocationsState(IslLocation[] all)
+	{
+		for (int i = 0; i < all.Length; i++)
+			EnsureCounters(all[i]);
+
+		string path = GetLandSavePath();
+
+		// A save interrupted between deleting the old file and moving the new one in leaves only
+		// the temporary file, which is then complete.
+		if (!File.Exists(path) && File.Exists(path + ".tmp"))
+			path = path + ".tmp";
+
+		if (!File.Exists(path))
+		{
+			Debug.Log("ZERO DLC MAP = " + (CurrDlcMap + 1).ToString());
+			return;
+		}
+
+		Debug.Log("LOAD DLC MAP = " + (CurrDlcMap + 1).ToString());
+
+		int loaded = 0;
+
+		using (StreamReader file = File.OpenText(path))
+		{
+			for (; loaded < all.Length; loaded++)
+			{
+				IslLocation IL = all[loaded];
+
+				bool revealed, visited;
+				if (!bool.TryParse(file.ReadLine(), out revealed) || !bool.TryParse(file.ReadLine(), out visited))
+					break;
+
+				try
+				{
+					IL.OpenedChestsHere.Load(file);
+					IL.OpenedCagesHere.Load(file);
+					IL.KilledEnemiesHere.Load(file);
+				}
+				catch (Exception e)
+				{
+					Debug.LogWarning("land save record " + loaded + " is damaged: " + e.Message);
+					break;
+				}
+
+				IL.RevealedOnMap = revealed;
+				IL.VisitedMark = visited;
+			}
+		}
+
+		if (loaded < all.Length)
+			Debug.LogWarning("LOAD DLC MAP = " + (CurrDlcMap + 1).ToString() + " read " + loaded + " of " + all.Length + " locations");
+	}
+
+	/// <summary>
+	/// Writes to a temporary file and moves it over the save only after every location is written.
+	/// </summary>
+	static void SaveLocationsState(IslLocation[] all)
+	{
+		Debug.Log("SAVE DLC MAP = " + (CurrDlcMap + 1).ToString());
+
+		string path = GetLandSavePath();
+		string tempPath = path + ".tmp";
+
+		using (StreamWriter file = File.CreateText(tempPath))
+		{
+			foreach (IslLocation item in all)
+			{
+				file.WriteLine(item.RevealedOnMap);
+				file.WriteLine(item.VisitedMark);
+				item.OpenedChestsHere.Save(file);
+				item.OpenedCagesHere.Save(file);
+				item.KilledEnemiesHere.Save(file);
+				// Called only after this location's data has been written.
+				item.TryToExitTown();
+			}
+		}
+
+		if (File.Exists(path)) File.Delete(path);
+		File.Move(tempPath, path);
+	}
 }
